The waveform view can never show the end of a file whose frame count is not a multiple of SamplesPerPixel. The scroll limit is one full screen of frames before the end, but columns are drawn per block from the block containing StartSample. The final partial block therefore stays hidden, and a cursor playing through the tail sits over the wrong peaks. StartSample can also fall inside a block, which shifts the cursor, the ruler labels and click-to-seek against the drawn columns by up to a column. A click right of the audio also reports a time past its end. Scrolling should reach the last block, and every part of the view should share one column grid.

The layers in OnPaint are drawn per block. firstBlock is StartSample divided by channels and then by SamplesPerPixel, using integer division. Column i shows cache[firstBlock + i], and visibleBlocks is the smaller of the remaining block count and the width. The columns are therefore always aligned to block boundaries, whatever StartSample holds. The scroll limit, however, is computed in raw frames. maxStart is the total frame count minus SamplesPerPixel times the width. OnPaint, the follow branch of PlaybackCursorPosition and OnMouseMove each repeat that formula.

When the total is not a multiple of SamplesPerPixel, those two views disagree at the end of the file. Take mono audio of 1000 frames, 256 frames per pixel and a 3-column view. blockCount is 4. The present limit is 1000 − 768 = 232 frames, so firstBlock is 0 and the view shows blocks 0, 1 and 2. Block 3 holds frames 768–999 and can never be scrolled in. A cursor at frame 900 gives GetCursorX = (900 − 232) / 256 ≈ 2.61, so it is drawn in column 2, which shows block 2 (frames 512–767). The cursor is drawn over peaks it is not playing.

The second mismatch is that StartSample is allowed to sit inside a block. The follow branch sets it to the cursor's frame times channels, which is rarely a block boundary. The raw-frame end clamp is not a boundary either. A zoom change also leaves the old StartSample in place. GetCursorX uses the exact StartSample, while the columns use its floor. Suppose StartSample is 300 frames. A cursor at frame 520 then lands at x ≈ 0.86, in column 0, but frame 520 belongs to block 2, which is column 1. DrawRuler labels ticks from sampleIndex + x·SamplesPerPixel, and click-to-seek adds e.X·SamplesPerPixel to StartSample. Both carry the same sub-block offset.

The fix is one rule applied wherever StartSample is normalised. Snap the start down to the first sample of its column, and take the upper limit from the block count, not the frame count: the last page starts at (blockCount − width) blocks, never below zero. With that limit the final partial block is always the right-most column of the last page. Because every start is a block boundary, StartSample / channels / SamplesPerPixel equals the exact column, so the cursor, the ruler and the click all agree with the drawn peaks.

I put the rule in one private helper, ClampStartSample, which takes an interleaved start and a width in columns. It needs no null guard, because every caller already checks Source. It computes the frame count with integer division as before, rounds the block count up in the same way as the blockCount in OnPaint, and works in interleaved units: one block is SamplesPerPixel × channels samples. A negative start is raised to zero before it is snapped, so integer division never rounds a negative value toward zero by accident. The snapped value is then capped at the limit. The limit is itself a whole number of blocks, so the result stays aligned.

Patching the existing Math.Clamp call in each caller was the other option, but the three copies of the limit are exactly how the formula ended up duplicated, and each copy would also need the snap. A shared helper keeps OnPaint, OnMouseMove and the follow branch from drifting apart again. Snapping only at paint time would not be enough either. The follow branch computes cursor visibility from StartSample immediately, and OnMouseUp reads StartSample before any repaint.

In PlaybackCursorPosition the follow branch collapses to a single call with the cursor position. The old code divided by channels, multiplied back and clamped at zero, which with -1 gives 0. The helper raises -1 to 0, so the no-cursor case still maps to the start. The comment about landing mid-view near the end stays true and now mentions the snap. With the 1000-frame example, a cursor at 900 that leaves the view now produces StartSample 256. That is block 1, clamped from block 3 to the last page (4 − 3 = 1 block), and GetCursorX gives (900 − 256) / 256 ≈ 2.52. Column 2 now shows block 3, frames 768–999, which is where the cursor is.

OnPaint replaces its maxStart and clamp with the helper. totalSamples is still used for blockCount, so it stays. OnMouseMove calls the helper in its Source branch, and the else branch that only floors at zero is kept. A drag moves by dx × SamplesPerPixel × channels, which is a whole number of blocks, so a snapped start stays snapped during the drag. The reset of _lastCursorX is unchanged.

DrawRuler runs before OnPaint stores the normalised start, so on the paint after a resize or zoom it would read a stale StartSample. I have it compute sampleIndex from ClampStartSample(StartSample, width), which is the same value the layers are about to use. The width it passes is ClientSize.Width, which OnPaint has already checked is positive. The ruler also had a separate precision problem. firstVisiblePixel came from a float cast of sampleIndex, and a float holds whole numbers exactly only up to 2^24, about 16.7 million frames, or roughly six minutes at 44.1 kHz. Past that the column index can be off, and the ticks slide against the peaks. Integer division of two longs gives the exact column. firstTickPx then needs a cast back to int, and its value is below RulerIntervalPx. Each tick label is taken from (firstVisiblePixel + x) × SamplesPerPixel, the first frame of the block drawn under the tick. The existing clamp to the frame count and the seconds formatting are untouched.

In OnMouseUp the seek position is still StartSample / channels plus e.X × SamplesPerPixel. With a snapped start, that is the first frame of the clicked column's block. I cast e.X to long before the multiplication, to match the other long arithmetic. The existing bug here is that posSamples is clamped to the audio length, while secs for PlaybackCursorMove is computed from the unclamped posSamples_x. Short audio leaves the right of the view empty, and the new last page can end on a partial block. A click there would move the cursor to the end but tell the handler a time past the end. secs now comes from posSamples / channels, so the handler and the cursor receive the same position. When Source is null, secs stays 0.

Callers that start at zero are unaffected. The existing test clicks column 70 at 441 frames per pixel without panning and expects PlaybackCursorPosition 70 × 441. StartSample is 0 there, which is already aligned. The cursor was clamped before, so that test's audio must be at least that long, and the reported seconds are identical. What changes visibly is the last page: StartSample near the end is now a whole number of blocks, up to one block later than before. A StartSample set from outside is snapped down on the next paint.

Edge cases: audio shorter than one screen gives blockCount − width ≤ 0, so the limit is 0, matching the old Math.Max(0, …). Audio that is an exact multiple of SamplesPerPixel gives the same limit as before, because (total / spp − width) × spp equals total − spp × width. Empty audio gives blockCount 0 and a limit of 0. Stereo only scales every quantity by channels.

Tests should cover four cases. First, with 1000 mono frames, SamplesPerPixel 256 and a 3-pixel-wide control, dragging far left ends with StartSample 256, not 232. Second, with a stereo source, setting PlaybackCursorPosition off-screen to a frame inside a block yields a StartSample that is a multiple of SamplesPerPixel × 2. Third, a click in a column beyond the audio reports seconds equal to the clamped cursor frame divided by the sample rate. Fourth, a view whose start lies past 2^24 frames labels its ticks at exact block starts.

@@ -79,17 +79,10 @@
                     // waveform does not creep while playing.
                     if (newCursorX < 0 || newCursorX >= ClientSize.Width)
                     {
-                        int chnls = Source.Channels;
-                        // Frame count, not interleaved length: 88200 stereo floats give 44100
-                        // frames.
-                        int smpls = Source.OriginalPcm.Length / chnls;
-                        long posSmpls = _playbackCursorPosition / chnls;
-                        // Jump so that the cursor is at the left edge
-                        long maxStart = Math.Max(0,
-                            smpls - ((long)SamplesPerPixel * ClientSize.Width));
-                        // Clamped to the last full screen, so near the end the cursor lands
-                        // mid-view instead of at the left edge.
-                        StartSample = Math.Clamp(posSmpls * chnls, min: 0, max: maxStart * chnls);
+                        // Jump so that the cursor lies in the left-most column. The start is
+                        // snapped to the column holding the cursor and clamped to the last page,
+                        // so near the end the cursor lands mid-view instead of at the left edge.
+                        StartSample = ClampStartSample(_playbackCursorPosition, ClientSize.Width);
                     }
                 }
                 Invalidate();
@@ -200,11 +193,10 @@
             // Integer division drops a trailing partial frame.
             int totalSamples = Source.OriginalPcm.Length / channels; 
 
-            // Normalise starting point, make sure we don't go out of bounds
-            long maxStart = Math.Max(0, totalSamples - ((long)SamplesPerPixel * width)) * channels;
-            // Keeps the view inside the audio after a resize or source change, also when
-            // StartSample was set from outside.
-            StartSample = Math.Clamp(StartSample, min: 0, maxStart);
+            // Normalise starting point: snap it to a column boundary and keep the view inside
+            // the audio after a resize, zoom or source change, also when StartSample was set
+            // from outside. The last page ends with the final partial block, so the tail is drawn.
+            StartSample = ClampStartSample(StartSample, width);
 
             // Rounded up so a final partial column still gets a block: 1000 frames at 256 per
             // pixel give 4 blocks.
@@ -372,7 +364,9 @@
             g.FillRectangle(brush, ruler);
 
             int channels = Source.Channels;
-            long sampleIndex = StartSample / channels;
+            // The same snapped and clamped start as the layers below; OnPaint stores it only
+            // after the ruler is drawn.
+            long sampleIndex = ClampStartSample(StartSample, width) / channels;
 
             // The ruler is drawn every RulerIntervalPx pixels, with ticks
             // aligned to absolute pixel positions so they stay in place
@@ -380,17 +374,19 @@
 
             // First visible tick
             const double epsilon = 1e-6;
-            int firstVisiblePixel =
-                (int)Math.Floor((float)sampleIndex / SamplesPerPixel);
+            // Absolute column of the left edge, in integers: a float cast loses whole frames once
+            // the start passes 2^24 frames, which would shift the ticks against the peaks.
+            long firstVisiblePixel = sampleIndex / SamplesPerPixel;
             // Pixel offset of the first tick, kept on multiples of RulerIntervalPx from the audio
             // start: at pixel 250 with 100 px spacing, ticks fall at x = 50, 150, and so on.
             int firstTickPx =
-                (RulerIntervalPx - firstVisiblePixel % RulerIntervalPx) % RulerIntervalPx;
+                (int)((RulerIntervalPx - firstVisiblePixel % RulerIntervalPx) % RulerIntervalPx);
 
             for (int x = firstTickPx; x < width; x += RulerIntervalPx)
             {
+                // First frame of the column under the tick, the same block the peaks show there.
                 long tickSample =
-                    sampleIndex + ((long)x * SamplesPerPixel);
+                    (firstVisiblePixel + x) * SamplesPerPixel;
                 tickSample =
                     Math.Clamp(tickSample, 0, Source.OriginalPcm.Length / channels);
 
@@ -427,6 +423,30 @@
             // off-screen.
             return (_playbackCursorPosition / (float)chnls - StartSample / (float)chnls) / SamplesPerPixel;
         }
+
+        /// <summary>
+        /// Snaps an interleaved start index down to the first sample of its pixel column and
+        /// clamps it to the valid range for a view <paramref name="width"/> columns wide.
+        /// </summary>
+        /// <remarks>
+        /// The drawn columns always begin on a block boundary, so a start inside a block would
+        /// shift the cursor, the ruler and click-to-seek by up to one column against the peaks.
+        /// The last page ends with the final, possibly partial, block, so the tail of the audio
+        /// can be scrolled into view.
+        /// </remarks>
+        private long ClampStartSample(long start, int width)
+        {
+            int channels = Source.Channels;
+            long blockSamples = (long)SamplesPerPixel * channels;
+            // Frame count, not interleaved length: 88200 stereo floats give 44100 frames.
+            long totalSamples = Source.OriginalPcm.Length / channels;
+            // Rounded up like the block count in OnPaint: 1000 frames at 256 per pixel give
+            // 4 blocks.
+            long blockCount = (totalSamples + SamplesPerPixel - 1) / SamplesPerPixel;
+            long maxStart = Math.Max(0, blockCount - width) * blockSamples;
+            long snapped = Math.Max(0, start) / blockSamples * blockSamples;
+            return Math.Min(snapped, maxStart);
+        }
         #endregion
 
         #region Peak helpers
@@ -514,11 +534,8 @@
             // Clamp into valid range
             if (Source != null && ClientSize.Width > 0)
             {
-                int chnls = Source.Channels;
-                int smpls = Source.OriginalPcm.Length / chnls;
-                // Same end clamp as in OnPaint, in interleaved units.
-                long maxStart = Math.Max(0, smpls - ((long)SamplesPerPixel * ClientSize.Width)) * chnls;
-                startSample = Math.Clamp(startSample, min: 0, maxStart);
+                // Same snap and end clamp as in OnPaint, in interleaved units.
+                startSample = ClampStartSample(startSample, ClientSize.Width);
             }
             else
             {
@@ -544,14 +561,16 @@
             if (e.X - _dragStartPt.X == 0)
             {
                 int channels = Source?.Channels ?? 1;
-                // Approximately move the playback cursor to the click location
-                long posSamples_x = StartSample / channels + (e.X * SamplesPerPixel);
+                // Move the playback cursor to the first frame of the clicked column; the start
+                // lies on a column boundary, so this is the block drawn under the mouse.
+                long posSamples_x = StartSample / channels + ((long)e.X * SamplesPerPixel);
                 long posSamples =
                     Math.Clamp(posSamples_x * channels,
                     min: 0,
                     max: (Source?.OriginalPcm.Length / channels * channels) ?? 0);
-                // Notify subscribers
-                float secs = Source != null ? (float)posSamples_x / Source.SampleRate : 0f;
+                // Notify subscribers with the clamped position, so a click right of the audio
+                // does not report a time past its end.
+                float secs = Source != null ? (float)(posSamples / channels) / Source.SampleRate : 0f;
                 bool cancel = false;
                 // A handler may set cancel so the cursor is not moved, for example when the player
                 // rejects the seek.
